The dark message dialog gives users no way to take its text with them. Ctrl+C does nothing, and no control offers a copy, so an error message has to be retyped or screenshotted to be passed on. A message too long to fit also cannot be paged through from the keyboard, because focus sits on the buttons.

Let users copy the caption and message, by Ctrl+C or from the header, in every button mode, and show whether the copy worked. Let Page Up, Page Down, Home and End scroll an overflowing message. Answers, Escape and closing must behave as they do today.

The dialog's keyboard handling is a single anonymous PreviewKeyDown handler. It compares the key with Escape, returns for anything else, and for Escape marks the event handled and calls Complete with None. Every other key falls through to whatever the focused control does with it, and the focused control is the default action button, because the Loaded handler just above puts focus there.

That leaves two gaps with the same root: the message can be looked at but not worked with. A user who gets an error text and wants to send it to someone presses Ctrl+C, which is the habit from the system message box, and nothing happens. The header offers only a close button. For a dialog whose content is often an error, the text is the part people most need to carry away.

The second gap is reading. The message sits in a ScrollViewer whose MaxHeight is the larger of 64 and the window's MaxHeight less 310, so a long text overflows and scrolls. Paging keys are routed to the focused element, and that is a button outside the viewer. A mouse wheel or the scroll bar gets to the end of the text, but someone working from the keyboard probably cannot, and may have to answer a question they have read only half of.

Take the caption "导出失败" with the message "磁盘空间不足". Today Ctrl+C reaches the handler, C is not Escape, the handler returns, and the clipboard keeps its old content. With the new handler the same keys place the caption, an empty line and then the message on the clipboard. If the message is empty, only the caption is copied, so there is no dangling blank space at the end.

For scrolling, suppose the window's MaxHeight is 1008. The viewer is then limited to 698, and a text laid out 2000 units tall leaves 1302 units to scroll. Today Page Down returns from the handler and the offset stays at 0. With the change the first press moves the offset by one viewport to 698, and the second stops at 1302, the end. Home and End go straight to either extreme.

I considered making the message itself selectable, by swapping it for a read-only text box. That would give partial selection, but it would bring a caret, its own focus and its own key handling into a dialog that wants focus on its answers, and it risks changing how the text is laid out. Copying the whole message covers the real need, so I leave the message element alone and only keep a reference to its viewer and its text.

Ctrl+C alone is not discoverable, so I also want a visible control. The header's top left corner mirrors the close button at the top right, and a small icon button there has the same weight. The close button currently gets its size, padding, transparent colours and icon in a run of assignments after CreateButton. Repeating that run for a second button would be clumsy, so I move it into CreateHeaderButton and let both buttons share it. The close button keeps its name, label, glyph, size and alignment.

CreateButton itself is in the way, though. It takes a MessageBoxResult and always wires Click to Complete with that result, so any button it builds closes the dialog or, in Yes/No mode with None, does nothing. A copy button must do neither. I change the private method to take the accent choice and an action to run. CreateActions then decides that OK and Yes are accented and passes a call to Complete with its own option, so each answer button still records the same result as before. The loop variable is fresh for each iteration, so the captured option is the right one.

Focus needs care. An ordinary button takes focus when clicked, and a focused button answers Enter itself. If the copy button took focus, a user who copies the text and then presses Enter to confirm would copy a second time instead. I make it non-focusable, which keeps focus on the action button and also keeps it out of the tab order. Nothing is lost for keyboard users, since Ctrl+C does the same job.

For the scrolling keys I stay with Page Up, Page Down, Home and End and deliberately leave the arrows alone. The action buttons sit in a panel that can wrap, and on a narrow window they may stack, where Up and Down are the natural way to move between them. The four keys are consumed only when no modifier is held and the viewer really has something to scroll. With a short message ScrollableHeight is 0, the helper returns false and the key travels on exactly as it does now.

The clipboard is shared with every other process, and opening it can fail while another program holds it. In WPF that surfaces as a COMException, which derives from ExternalException. An unhandled one here would turn a convenience into a crash in the middle of an error dialog, so I catch that type and nothing wider. The user still has to know the copy did not happen, so the copy glyph turns red with the label "复制失败"; success shows a green tick and "已复制". The label is also set as the automation name, so it is not only a matter of colour.

That feedback should not linger, or a second copy would give no sign of having worked. A DispatcherTimer restores the resting look after 1.5 seconds, and each copy restarts it, so two quick copies do not cut the second signal short. Closing the window stops the timer, since there is nothing left to restore. Holding Ctrl+C down produces repeated key events; these are still consumed, but only the first one writes to the clipboard.

Yes/No mode is where copying matters most, because that dialog refuses to go away until it is answered. The close button stays disabled there, while the copy button is enabled in every mode. Copying never reaches Complete and never sets Result, so it cannot count as an answer or a dismissal. The caller constructs the dialog and returns its Result, and the constructor signature and that property stay as they are, so nothing there has to follow. What people will notice is a new icon in every dialog's header and the newly active keys. The opening comment says every button goes through Complete, which stops being true, so I reword it.

A test should run on an STA thread and pin down a few things. Ctrl+C and a click on the copy button both leave the caption, an empty line and the message on the clipboard, with Result still None and the window open, in Yes/No mode as well as OK. An empty message copies the caption alone. With an overflowing message, Page Down raises the viewer's vertical offset and focus remains on the default button; with a short one the key is not marked handled. Escape and each action button must give the same results as before, because the rework of the key handler and CreateButton passes through all of them.

@@ -1,8 +1,10 @@
 /*
  * Builds a borderless dark modal message box in code and records which choice closed it in Result.
  * The constructor fills a four-row grid with the header, the status icon, the scrolling message
- * and the action buttons. Every button, the header close button and the Escape key all go through
- * Complete, which sets Result before closing. A Closing handler gives closes that skip Complete
+ * and the action buttons. Every action button, the header close button and the Escape key all go
+ * through Complete, which sets Result before closing. The header copy button and Ctrl+C put the
+ * caption and message on the clipboard without touching Result, and the paging keys scroll a
+ * message that is too long to fit. A Closing handler gives closes that skip Complete
  * the same fallback results. In Yes/No mode both paths refuse to close until Yes or No is chosen,
  * and Result stays None until a choice is made.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -18,6 +21,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace ObsaRix.Utils;
 
@@ -28,6 +32,31 @@
     /// dismissed, from the modes that turn a dismissal into OK or Cancel.
     /// </summary>
     private readonly MessageBoxButton _mMessageBoxButton;
+
+    private const string HeaderIconColor = "#8E94A0";
+    private const string CopyIconData = "M 4,4 L 11,4 L 11,11 L 4,11 Z M 1,8 L 1,1 L 8,1";
+    private const string CopiedIconData = "M 2,6.5 L 5,9.5 L 10,3";
+    private const string CopyLabel = "复制";
+
+    /// <summary>
+    /// The message as shown, with null turned into empty; a copy places it below the caption.
+    /// </summary>
+    private readonly string _mMessageText;
+
+    /// <summary>
+    /// Kept so the paging keys can scroll the message while focus stays on an action button.
+    /// </summary>
+    private readonly ScrollViewer _mMessageViewer;
+
+    /// <summary>
+    /// Kept because its icon and label report how the last copy went.
+    /// </summary>
+    private readonly Button _mCopyButton;
+
+    /// <summary>
+    /// Returns the copy button to its resting look a short while after a copy.
+    /// </summary>
+    private readonly DispatcherTimer _mCopyFeedbackTimer = new() { Interval = TimeSpan.FromSeconds(1.5) };
 
     /// <summary>
     /// None until a choice is made; Complete sets it before calling Close, so the Closing handler
@@ -96,6 +125,11 @@
             Effect = new DropShadowEffect { Color = Colors.Black, BlurRadius = 24, ShadowDepth = 0, Opacity = 0.3 }
         };
         Content = surface;
+        // Has to exist before CreateHeader runs, because the header places it.
+        _mCopyButton = CreateHeaderButton("DialogCopy", CopyLabel, CopyIconData, HorizontalAlignment.Left, CopyMessage);
+        // A click must not take focus off the action buttons, or the next Enter would copy again
+        // instead of answering. Ctrl+C is the keyboard way to copy.
+        _mCopyButton.Focusable = false;
         layout.Children.Add(CreateHeader());
 
         // An explicit messageKind wins; otherwise the kind is inferred from the icon and the
@@ -127,6 +161,8 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             MaxHeight = Math.Max(64, MaxHeight - 310)
         };
+        _mMessageText = text ?? "";
+        _mMessageViewer = messageViewer;
         Grid.SetRow(messageViewer, 2);
         layout.Children.Add(messageViewer);
 
@@ -140,18 +176,11 @@
             // and the close button is never default.
             actions.Children.OfType<Button>().First(button => button.IsDefault).Focus();
         };
-        // Escape is consumed and treated as a dismissal, so Complete turns it into OK or Cancel,
-        // or ignores it in Yes/No mode.
-        PreviewKeyDown += delegate(object _, KeyEventArgs e)
-        {
-            if (e.Key != Key.Escape)
-            {
-                return;
-            }
-
-            e.Handled = true;
-            Complete(MessageBoxResult.None);
-        };
+        PreviewKeyDown += HandlePreviewKeyDown;
+        _mCopyFeedbackTimer.Tick += delegate { ResetCopyButton(); };
+        // A copy made just before closing would otherwise leave the timer running for a window
+        // that is gone.
+        Closed += delegate { _mCopyFeedbackTimer.Stop(); };
         // Handles closes that bypass Complete, such as a system close command or a Close call from
         // elsewhere. A recorded choice lets the close through. Yes/No mode cancels the close.
         // Otherwise Result gets the same fallback that Complete uses: OK for OK-only and Cancel
@@ -176,8 +205,73 @@
     }
 
     /// <summary>
-    /// Builds a header with a centred, wrapping title that also serves as the drag handle. An
-    /// icon-only close button sits over it at the top right of the same grid cell.
+    /// Handles the dialog-wide keys ahead of the focused button: Escape dismisses, Ctrl+C copies
+    /// and the paging keys scroll the message.
+    /// </summary>
+    private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape is consumed and treated as a dismissal, so Complete turns it into OK or Cancel,
+        // or ignores it in Yes/No mode.
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Complete(MessageBoxResult.None);
+            return;
+        }
+
+        if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            // Holding the keys down sends repeats, and one copy is enough.
+            if (!e.IsRepeat)
+            {
+                CopyMessage();
+            }
+
+            return;
+        }
+
+        if (Keyboard.Modifiers == ModifierKeys.None && ScrollMessage(e.Key))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the message for a paging key and tells whether the key was used. A message that fits
+    /// uses none of them. The arrow keys are left out on purpose, since they move between the
+    /// action buttons, which stack when the window is narrow.
+    /// </summary>
+    private bool ScrollMessage(Key key)
+    {
+        if (_mMessageViewer.ScrollableHeight <= 0)
+        {
+            return false;
+        }
+
+        switch (key)
+        {
+            case Key.PageUp:
+                _mMessageViewer.PageUp();
+                return true;
+            case Key.PageDown:
+                _mMessageViewer.PageDown();
+                return true;
+            case Key.Home:
+                _mMessageViewer.ScrollToTop();
+                return true;
+            case Key.End:
+                _mMessageViewer.ScrollToBottom();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds a header with a centred, wrapping title that also serves as the drag handle. In the
+    /// same grid cell an icon-only copy button sits at the top left and a close button at the top
+    /// right; the title's side margins leave room for both.
     /// </summary>
     private Grid CreateHeader()
     {
@@ -211,35 +305,19 @@
         };
         header.Children.Add(title);
 
-        // Built through CreateButton so it gets the shared style and the Complete wiring; Complete
-        // maps its None result to OK or Cancel.
-        var close = CreateButton("关闭", MessageBoxResult.None, false);
-        close.Name = "DialogClose";
-        close.Content = new Path
-        {
-            Data = Geometry.Parse("M 2,2 L 10,10 M 10,2 L 2,10"),
-            Width = 12,
-            Height = 12,
-            Stroke = Brush("#8E94A0"),
-            StrokeThickness = 1.6,
-            StrokeStartLineCap = PenLineCap.Round,
-            StrokeEndLineCap = PenLineCap.Round
-        };
-        // The chained assignment also sets MinWidth, overriding the 104 minimum that CreateButton
-        // gives action buttons.
-        close.Width = close.MinWidth = 28;
-        close.Height = 28;
-        close.Padding = new Thickness(0);
-        close.Margin = new Thickness(0);
-        close.Background = Brushes.Transparent;
-        close.BorderBrush = Brushes.Transparent;
-        close.HorizontalAlignment = HorizontalAlignment.Right;
-        close.VerticalAlignment = VerticalAlignment.Top;
+        // Complete maps the None result to OK or Cancel.
+        var close = CreateHeaderButton(
+            "DialogClose",
+            "关闭",
+            "M 2,2 L 10,10 M 10,2 L 2,10",
+            HorizontalAlignment.Right,
+            () => Complete(MessageBoxResult.None));
         // Disabled in Yes/No mode, matching Complete and the Closing handler, which both refuse a
         // dismissal without an answer.
         close.IsEnabled = _mMessageBoxButton != MessageBoxButton.YesNo;
-        close.ToolTip = "关闭";
         header.Children.Add(close);
+        // Enabled in every mode, because copying neither answers nor dismisses the dialog.
+        header.Children.Add(_mCopyButton);
         return header;
     }
 
@@ -356,17 +434,21 @@
                 MessageBoxResult.No => "否",
                 _ => "取消"
             };
-            actions.Children.Add(CreateButton(text, option, option == defaultOption));
+            // OK and Yes get the accent background; No and Cancel get the neutral one.
+            var primary = option is MessageBoxResult.OK or MessageBoxResult.Yes;
+            // Every action button ends in Complete with its own result.
+            actions.Children.Add(CreateButton(text, primary, option == defaultOption, () => Complete(option)));
         }
 
         return actions;
     }
 
-    private Button CreateButton(string text, MessageBoxResult result, bool isDefault)
-    {
-        // OK and Yes get the accent background; No, Cancel and the close button get the neutral
-        // one.
-        var primary = result is MessageBoxResult.OK or MessageBoxResult.Yes;
+    /// <summary>
+    /// Builds a button in the shared dark style, sized for the action row; CreateHeaderButton
+    /// shrinks it for the header. What a click does is up to the caller.
+    /// </summary>
+    private Button CreateButton(string text, bool primary, bool isDefault, Action onClick)
+    {
         var button = new Button
         {
             Content = text,
@@ -381,9 +463,96 @@
             Foreground = Brushes.White
         };
         AutomationProperties.SetName(button, text);
-        // Every button, including the header close button, ends in Complete with its own result.
-        button.Click += delegate { Complete(result); };
+        button.Click += delegate { onClick(); };
         return button;
+    }
+
+    /// <summary>
+    /// Builds a small, transparent, icon-only button for a top corner of the header. The label is
+    /// used as the tooltip and as the name that screen readers get.
+    /// </summary>
+    private Button CreateHeaderButton(
+        string name,
+        string label,
+        string iconData,
+        HorizontalAlignment alignment,
+        Action onClick)
+    {
+        var button = CreateButton(label, false, false, onClick);
+        button.Name = name;
+        button.Content = CreateHeaderIcon(iconData, HeaderIconColor);
+        // The chained assignment also sets MinWidth, overriding the 104 minimum that CreateButton
+        // gives action buttons.
+        button.Width = button.MinWidth = 28;
+        button.Height = 28;
+        button.Padding = new Thickness(0);
+        button.Margin = new Thickness(0);
+        button.Background = Brushes.Transparent;
+        button.BorderBrush = Brushes.Transparent;
+        button.HorizontalAlignment = alignment;
+        button.VerticalAlignment = VerticalAlignment.Top;
+        button.ToolTip = label;
+        return button;
+    }
+
+    private static Path CreateHeaderIcon(string data, string color)
+    {
+        return new Path
+        {
+            Data = Geometry.Parse(data),
+            Width = 12,
+            Height = 12,
+            Stroke = Brush(color),
+            StrokeThickness = 1.6,
+            StrokeStartLineCap = PenLineCap.Round,
+            StrokeEndLineCap = PenLineCap.Round
+        };
+    }
+
+    /// <summary>
+    /// Puts the caption, an empty line and the message on the clipboard, or the caption alone when
+    /// the message is empty, and shows on the copy button whether that worked.
+    /// </summary>
+    private void CopyMessage()
+    {
+        var content = _mMessageText.Length == 0
+            ? Title
+            : Title + Environment.NewLine + Environment.NewLine + _mMessageText;
+        try
+        {
+            Clipboard.SetText(content);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open; the dialog stays usable and the user can
+            // simply try again.
+            ShowCopyFeedback(CopyIconData, "#F87171", "复制失败");
+            return;
+        }
+
+        ShowCopyFeedback(CopiedIconData, "#34D399", "已复制");
+    }
+
+    private void ShowCopyFeedback(string iconData, string color, string label)
+    {
+        SetCopyButtonLook(iconData, color, label);
+        // Restarting gives a second copy its full display time.
+        _mCopyFeedbackTimer.Stop();
+        _mCopyFeedbackTimer.Start();
+    }
+
+    private void ResetCopyButton()
+    {
+        // The timer repeats by itself, and one tick per copy is all that is needed.
+        _mCopyFeedbackTimer.Stop();
+        SetCopyButtonLook(CopyIconData, HeaderIconColor, CopyLabel);
+    }
+
+    private void SetCopyButtonLook(string iconData, string color, string label)
+    {
+        _mCopyButton.Content = CreateHeaderIcon(iconData, color);
+        _mCopyButton.ToolTip = label;
+        AutomationProperties.SetName(_mCopyButton, label);
     }
 
     /// <summary>
